While a search, an upload or inverse blinking runs on the controller, the recurring polls do work whose outcome nobody uses. Every search and upload state answer is turned into text that is thrown away, blinking ticks check the connection even while a request is still pending, and blinking entries are read in full when no handler is registered or the entry is unusable. These polls repeat for as long as the action lasts, so this waste should go. The states, progress and blinking events that callers receive must stay the same.

The polling paths are what run over and over in this class, so that is where small waste adds up. In both state handlers, restJsonResult.ToJsonString() is called as a bare statement on every JSON answer and its return value goes nowhere. In the search handler it sits between the declaration of stateSearchOfRest and the assignment of the play value; in the upload handler it sits just before the state string is read. Neither neighbour needs the text, so each poll pays for a serialisation that has no reader.

The simplest cure there is to drop both calls. Keeping the string in a local or building it only on demand makes no sense, because nothing asks for it. The one assumption is that ToJsonString is a pure conversion and does not prepare the item for the property reads that follow. Its name and the discarded result make that probable, but it is worth a look at JsonItem before this goes in.

The blinking timer has a different problem: order. DlgInversBlinkingLoop calls CheckRestDeviceAdapter first and only then looks at intervalBlinkingQuery. When an earlier request is still waiting for its answer, the tick checks the connection and then does nothing. Testing the guard first lets such a tick end at once. With intervalBlinkingQuery true, today's tick makes one connection check and sends nothing; afterwards it makes no check and sends nothing. With the guard false, the connection is checked and the request goes out as it does now.

I don't want to simply move the existing guard test above the connection check, though. System.Threading.Timer callbacks may overlap, and a slow connection check would then sit between testing the guard and setting it, so two ticks could both pass and send two requests. I keep the existing test where it is, directly before the guard is set, and put an early return in front of the connection check. That leaves the gap between test and set as narrow as it is today. If the connection check also has a reconnecting side effect, pending ticks will no longer trigger it; ticks with a free guard still will, and that deserves a check in the adapter.

The third waste is in the loop over new blinking entries. For each entry it reads syrovioMode, port, shortAddress and instance, and only at the very end asks whether dlgInversBlinkingEvents is set. Suppose five new entries arrive when the handler is already null: today that means twenty property reads and no event. Leaving the loop as soon as no handler is there makes it zero reads, and still no event. The entries must still count as read, so I leave only the loop and not the method; the saved index is updated after it, as the comment there says.

Incomplete entries can also be dropped sooner. An entry without a port, but with shortAddress 12 and instance 0, costs four reads today before the combined condition rejects it; checking each value as it is read rejects it after one. A complete entry with syrovioMode true, port 1, shortAddress 12 and instance 2 still produces the same call with 0x01, 1, 12 and 2. The zero case matters here: 0 is a valid value for all three numbers, so the test has to be below zero, matching the present >= 0.

I considered copying the handler into a local once per answer, which would be tidier, but it would change behaviour. If the handler is cleared halfway through a list, today's code stops forwarding at the next entry, while a local copy would carry on to the end. So the field is looked at for every entry, and the null test right before the call stays.

Tests should pin that a pending request leads to neither a connection check nor a second request, that a list processed without a handler is not replayed later, and that a mixed list of complete and incomplete entries yields the same events in the same order. No public signature changes, so the code that creates DeviceManagerRest or looks it up by its XML name is unaffected.

@@ -577,8 +577,6 @@
           {
             string stateSearchOfRest;
 
-            restJsonResult.ToJsonString();
-
             // Controller-Engine im Play-Mode gestoppt
             daliUnit.configurationBinary.play.ValidWert = restJsonResult.GetPropertyBool("controllerRunning", true);
 
@@ -659,8 +657,6 @@
           JsonItem restJsonResult = parRestDeviceResult.bodyAsJsonItem;
           if (restJsonResult != null)
           {
-            restJsonResult.ToJsonString();
-
             string uploadStateOfRest = restJsonResult.GetPropertyString("state");
 
             // The end branch acts only while the upload flag is set, so a repeated end answer
@@ -911,6 +907,10 @@
     // regelmässiger Timer-Event für Liste abholen
     public void DlgInversBlinkingLoop(Object state)
     {
+      // A tick that meets a pending request ends here and spares the connection check; the guard is
+      // tested again below because another tick may have set it during that check.
+      if (intervalBlinkingQuery == true) return;
+
       if (!CheckRestDeviceAdapter()) return;
 
       // Ok clears the guard in the handler, Error clears it here, and Wait leaves it set until the
@@ -957,24 +957,29 @@
 
               for (int index = intervalBlinkingNextIndex; (index < actualCount); index++)
               {
+                // Without a handler nothing can be forwarded; the remaining entries still count as
+                // read.
+                if (dlgInversBlinkingEvents == null) break;
+
                 JsonItem blinkingTelegram = dataArray.GetArrayItemAsCollection(index);
-                if (blinkingTelegram != null)
-                {
-                  byte inversType = 0x00;
-                  // inversType is 0x01 for syrovio-mode entries and 0x00 otherwise.
-                  if (blinkingTelegram.GetPropertyBool("syrovioMode", false)) inversType = 0x01;
-
-                  // Missing fields default to -1 and the entry is skipped, but it still counts as
-                  // read.
-                  int port = blinkingTelegram.GetPropertyInt("port", -1);
-                  int shortAddress = blinkingTelegram.GetPropertyInt("shortAddress", -1);
-                  int instance = blinkingTelegram.GetPropertyInt("instance", -1);
-
-                  if ((port >= 0) && (shortAddress >= 0) && (instance >= 0))
-                  {
-                    if (dlgInversBlinkingEvents != null) dlgInversBlinkingEvents(TypeInversBlinking.Event, inversType, (byte)port, (byte)shortAddress, (byte)instance);
-                  }
-                }
+                if (blinkingTelegram == null) continue;
+
+                // Missing fields default to -1 and the entry is skipped at the first of them, but
+                // it still counts as read.
+                int port = blinkingTelegram.GetPropertyInt("port", -1);
+                if (port < 0) continue;
+
+                int shortAddress = blinkingTelegram.GetPropertyInt("shortAddress", -1);
+                if (shortAddress < 0) continue;
+
+                int instance = blinkingTelegram.GetPropertyInt("instance", -1);
+                if (instance < 0) continue;
+
+                byte inversType = 0x00;
+                // inversType is 0x01 for syrovio-mode entries and 0x00 otherwise.
+                if (blinkingTelegram.GetPropertyBool("syrovioMode", false)) inversType = 0x01;
+
+                if (dlgInversBlinkingEvents != null) dlgInversBlinkingEvents(TypeInversBlinking.Event, inversType, (byte)port, (byte)shortAddress, (byte)instance);
               }
 
               // The saved index becomes the count just read, so the same entries are not forwarded
